The motion curve charts place a segment separator only where one section ends and the next begins. When several load segments are merged into one section, the points where one gives way to the next are not marked, so a reader cannot tell from the chart how the section is made up. Please let whoever builds the movement functions ask for separators at those inner boundaries too, including when the final segment is merged. Where a separator for an IsLast segment already stands, no second one should appear. Without the request, charts and curves must stay as they are.

The walk handles each load segment in one of two ways. Either ShouldCalculateSection says a section is to be calculated and CalculateSection runs, or the segment is absorbed into the running section through CurrentSection.ExtendDuration. Only the first way can lead to a point in SegmentSeparatorData. The second extends the time range and says nothing to the chart, so the moment at which one merged segment hands over to the next is lost as a marker.

There is a second place where a merge goes unmarked. If the final segment of the list belongs to the section being closed, CalculateSection extends the section with it, and the later condition deliberately skips the segment separator, because that point is not a section boundary. That is right for section marking, but anyone who wants every segment start on the chart needs this place covered as well as the else branch. Covering only the else branch would give a chart that marks all inner boundaries except the one before a merged final segment, which is worse than marking none.

I want this to be a choice made at construction. CurveCalculator builds the object with the segments, the curve functions and the data collections, and that call must keep compiling and keep producing the same markers. An optional constructor argument that defaults to false does both, and a read-only property next to CurveFunctions and CurveDataCollections fits how the class already holds its inputs. Marking inner boundaries unconditionally would be shorter, but it would change every existing chart that has an unmarked inner boundary without anyone asking.

The alternative the code suggests is to loosen the existing condition in CalculateSection. That would handle the merged final segment but not the ones absorbed in the else branch, since they never reach CalculateSection. Closing the section at every segment would yield the markers, but it would also change what is handed to DefineMovementFunctionsForSection, and the curves are not supposed to move. So I prefer one small helper, called from both places where a segment is merged, that only adds a marker and leaves the sectioning alone.

The marker belongs at Time. The IsLast separator is placed at Time + currentSegment.Duration, so Time is the start of the segment being handled, which is exactly the boundary with the one before it. The helper must also respect the existing rule that a boundary already carrying an IsLast separator gets no segment separator. PrevSegment is updated only at the end of HandleSegment, so it still refers to the previous segment when the helper runs, and checking PrevSegment.IsLast is enough.

The first segment needs care. The constructor sets PrevSegment to the first entry of LoadSegments, and the walk in the base class may well pass that first segment to HandleSegment too; I would still have to check that. If it does, a naive helper would put a separator at 0, where there is no boundary. Comparing the current segment with PrevSegment by reference settles it either way: they are the same object only for that first call, provided the list does not hold one instance twice in a row, which seems very unlikely.

Take a segment running 0–1, a second running 1–2 that is merged with it, and a third running 2–3 that opens a new section, none of them IsLast. Today SegmentSeparatorData receives a point at 2 only. With the option on it receives 1 and then 2, in time order. Take instead two segments, 0–1 and 1–3, where the second is the last in the list and is merged: today there is no segment separator at all, and with the option there is one at 1. If the first of those is IsLast, SeparatorData gets its point at 1 and SegmentSeparatorData stays empty in both modes.

A merged segment with zero duration would give two markers at the same time, one for its start and one for the start of the next. I leave that alone, because both boundaries are real and the points coincide on the chart. Some comments need attention as well: the file header describes only section boundaries, the remark on PrevSegment names only CalculateSection as its reader, and the remark about the final merged segment says flatly that no marker is added.

Tests should pin down the default first: with three constructor arguments, merged segments add nothing to SegmentSeparatorData. With the option on, they should cover a merge in the middle, a merge of the final segment, a merge right after an IsLast segment, and a list with a single segment, which must produce no segment separator. A comparison of the curve functions with the option on and off would confirm that only the markers differ.

@@ -2,7 +2,8 @@
  * Builds motion curves for a load cycle using the same segment walk and sectioning as the dynamic
  * calculation, defining movement functions per section instead of per segment. It also records
  * chart markers. Each segment flagged IsLast gets a separator point at its end, and each section
- * boundary without such a separator gets a segment separator.
+ * boundary without such a separator gets a segment separator. On request, the boundaries between
+ * segments that are merged into one section get a segment separator too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +20,17 @@
     public ContinuousFunctions CurveFunctions { get; }
     public CurveDataCollections CurveDataCollections { get; }
 
-    public MovementFunctionsCalculation(List<LoadSegment> loadSegments, ContinuousFunctions curveFunctions, CurveDataCollections curveDataCollections) : base(loadSegments)
+    /// <summary>
+    /// When true, the start of a segment that is merged into the current section gets a segment
+    /// separator as well. When false, segment separators are added at section boundaries only.
+    /// </summary>
+    public bool MarkMergedSegments { get; }
+
+    public MovementFunctionsCalculation(List<LoadSegment> loadSegments, ContinuousFunctions curveFunctions, CurveDataCollections curveDataCollections, bool markMergedSegments = false) : base(loadSegments)
     {
         CurveFunctions = curveFunctions;
         CurveDataCollections = curveDataCollections;
+        MarkMergedSegments = markMergedSegments;
         Time = 0;
         PrevSegment = LoadSegments.FirstOrDefault();
 
@@ -39,6 +47,7 @@
         }
         else
         {
+            AddMergedSegmentSeparator(currentSegment);
             CurrentSection.ExtendDuration(GetTimeRangeForSegment(currentSegment, Time));
         }
 
@@ -47,22 +56,27 @@
             CurveDataCollections.SeparatorData.Add(new CurvePoint2D(Time + currentSegment.Duration, 0));
         }
 
-        // Kept current so CalculateSection can see whether the previous segment already ended with
-        // an IsLast separator.
+        // Kept current so CalculateSection and AddMergedSegmentSeparator can see whether the
+        // previous segment already ended with an IsLast separator. Must stay after both, as they
+        // need the segment before the current one.
         PrevSegment = currentSegment;
     }
 
     private void CalculateSection(LoadSegment currentSegment)
     {
         if (IsLastSegmentWhatIsPartOfTheSection(currentSegment))
+        {
+            AddMergedSegmentSeparator(currentSegment);
             CurrentSection.ExtendDuration(GetTimeRangeForSegment(currentSegment, Time));
+        }
 
         ContinuousFunctionsCalculator.DefineMovementFunctionsForSection(CurrentSection, CurveFunctions);
 
         // Example: A (start, 0–1), B (start, IsLast, 1–3), C (start, 3–4). A segment separator is
         // added at 1, B adds a separator at 3, and at C none is added at 3 because B was IsLast.
-        // None is added either when the final list segment is merged into the section being
-        // closed.
+        // None is added here either when the final list segment is merged into the section being
+        // closed. That boundary lies inside the section and is left to
+        // AddMergedSegmentSeparator.
         if (!PrevSegment.IsLast && !IsLastSegmentWhatIsPartOfTheSection(currentSegment))
             CurveDataCollections.SegmentSeparatorData.Add(new CurvePoint2D(Time, 0));
 
@@ -73,4 +87,21 @@
             ContinuousFunctionsCalculator.DefineMovementFunctionsForSection(CurrentSection, CurveFunctions);
         }
     }
+
+    // Marks the boundary between two segments of the same section, at the start of the later one.
+    private void AddMergedSegmentSeparator(LoadSegment currentSegment)
+    {
+        if (!MarkMergedSegments)
+            return;
+
+        // PrevSegment starts out as the first segment, which has no boundary before it.
+        if (ReferenceEquals(currentSegment, PrevSegment))
+            return;
+
+        // The IsLast separator of the previous segment already stands at this time.
+        if (PrevSegment.IsLast)
+            return;
+
+        CurveDataCollections.SegmentSeparatorData.Add(new CurvePoint2D(Time, 0));
+    }
 }
